Changing the base height of the 3D coordinate plane leaves the base width alone, and the reverse, so resizing a plane without distorting it means working out the other side by hand. Please add an option, off by default, that keeps the two base sides in proportion: changing one scales the other by the same factor, with a single redraw and a change notification for each side. If the old or new size is zero or negative, only the side being set should change. Resetting to defaults turns the option off. It is an editing aid, so it need not be saved with the layout.

The BaseHeight and BaseWidth setters are independent today. Each stores its value, calls UpdateChart and raises a notification for its own name, and neither looks at the other side. With a plane of height 3 and width 6, setting BaseHeight to 4.5 gives 4.5 by 6, so a one-to-two plane turns into a three-to-four one. Getting back to the same shape means computing 9 by hand and assigning BaseWidth as well, which also costs a second redraw.

I want a boolean, KeepProportions, that both setters consult. When it is on, the setter scales the opposite base side by new over old before it stores its own value. The same 3 by 6 plane set to BaseHeight 4.5 then becomes 4.5 by 9, and setting BaseWidth to 3 afterwards brings the height to 1.5. When it is off, the helper returns false at once and the setters do exactly what they do now, which matters because any existing code that assigns both sides in turn expects them to be independent.

The obvious shortcut is for one setter to assign the other property. I reject it because each setter would call back into the other, and even with a guard the chart would redraw twice, once with a half-finished size. Writing the opposite field directly, before UpdateChart runs, means the single redraw already sees both new values. It also means that a listener woken by the first notification reads a consistent pair.

Another way is to remember the ratio at the moment the option is turned on. That adds a second piece of state that goes stale whenever the sizes are changed by some route other than these setters, such as SetDefaults, which assigns the fields directly. Taking the ratio from the current fields at each change needs no such upkeep. The price is ordinary floating point rounding over many successive changes, which I accept for a size setting.

The scaling divides by the old side, so zero needs care. The helper requires both the old and the new value to be greater than zero, and writes the tests in negated form so that NaN is turned away too. Suppose the plane is 3 by 6 with the option on and BaseHeight becomes 0: the width stays 6. Setting the height to 3 again also leaves the width alone, because the old height is 0, and the plane is back at 3 by 6. Setting it to 4 instead gives 4 by 6, and that becomes the proportion kept from then on. I think that is better than refusing the value, since the setters accept any double today.

The side that was scaled needs its own notification, otherwise a bound editor would go on showing the old number. The helper therefore reports whether it scaled anything, and the setter raises the second name only then, after its own. An editor that writes the same number straight back does no harm, as the factor is then one. One that rounds before writing back could nudge the first side slightly, so the behaviour of the edit view still has to be checked.

I leave the plain Height and Width properties out of this. The 3D chart types and the graph region read those when they draw, and their setters here are simple assignments that probably serve the layout calculation, so scaling them would change results nobody asked to change. The option itself raises a notification but does not call UpdateChart, because switching it alters nothing that is drawn. SetDefaults clears it along with the sizes, and I add no attribute for it to the layout XML, so saved layouts keep their form.

Tests should pin down that with the option off a change to one base side leaves the other untouched and raises one notification. With it on, they should cover 3 by 6 going to 4.5 by 9, the same in the other direction, and both names being raised in order. Further cases are the step through zero, a negative value changing only its own side, and SetDefaults returning to 3 by 3 with the option off.

@@ -42,8 +42,24 @@
 			m_fBaseHeight = 3.0;
 			m_fBaseWidth = 3.0;
 			m_fBoxHeight = .01;
+			m_bKeepProportions = false;
 
 			m_oMaterial.SetDefaults();
+		}
+
+		/// <summary>
+		/// Scales the other base side by the factor the changed side grows or shrinks by, when
+		/// proportions are kept. Returns whether the other side was scaled.
+		/// </summary>
+		private bool ScaleOtherSide(ref double afOtherSide, double afOldSide, double afNewSide)
+		{
+			// A side that is zero, negative or NaN gives no usable factor, so the other side
+			// then keeps its value.
+			if (!m_bKeepProportions || !(afOldSide > 0) || !(afNewSide > 0))
+				return false;
+
+			afOtherSide = afOtherSide * afNewSide / afOldSide;
+			return true;
 		}
 
 		#endregion
@@ -60,6 +76,10 @@
 		private double m_fBaseHeight = 3.0;
 		private double m_fBaseWidth = 3.0;
 		private double m_fBoxHeight = .01;
+		/// <summary>
+		/// An editing aid only; it is not written to XML.
+		/// </summary>
+		private bool m_bKeepProportions = false;
 		private Material m_oMaterial;
 		#endregion
 
@@ -219,11 +239,14 @@
 			get { return (m_fBaseHeight); }
 			set
 			{
+				bool lbWidthScaled = ScaleOtherSide(ref m_fBaseWidth, m_fBaseHeight, value);
 				m_fBaseHeight = value;
 				// Changing this setting redraws the chart first and then raises the notification;
 				// Height has neither step.
 				UpdateChart();
 				OnPropertyChanged("BaseHeight");
+				if (lbWidthScaled)
+					OnPropertyChanged("BaseWidth");
 			}
 		}
 
@@ -232,9 +255,26 @@
 			get { return (m_fBaseWidth); }
 			set
 			{
+				bool lbHeightScaled = ScaleOtherSide(ref m_fBaseHeight, m_fBaseWidth, value);
 				m_fBaseWidth = value;
 				UpdateChart();
 				OnPropertyChanged("BaseWidth");
+				if (lbHeightScaled)
+					OnPropertyChanged("BaseHeight");
+			}
+		}
+
+		/// <summary>
+		/// When true, setting BaseHeight or BaseWidth scales the other one by the same factor.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get { return (m_bKeepProportions); }
+			set
+			{
+				// Nothing drawn depends on this option, so the chart is not redrawn.
+				m_bKeepProportions = value;
+				OnPropertyChanged("KeepProportions");
 			}
 		}
 
